Port F direction can be set for the whole port through PORTFDIRS or one pin at a time, and the two do not agree. After PORTFDIRS is assigned, the pin properties still report their old directions, and the next pin assignment sends a mask built from those old values, undoing the whole-port setting. In the other direction, setting any of pins 0 to 4 while deviceStatus is zero leaves PORTFDIRS reporting an outdated value. Both should always describe the same port, so that mixing them never silently flips a pin. Device calls should otherwise stay as they are.

Port F keeps its directions in two forms. One is the integer portFDirValue, which the PORTFDIRS getter returns. The other is the set of fields portFDir0 to portFDir7, which the pin setters pack into a mask. Nothing ties the two together firmly. The PORTFDIRS setter stores its integer and calls SetPortFCfg, but leaves the eight fields alone. The pin setters pack the fields and assign PORTFDIRS, but only while deviceStatus is nonzero.

The first gap is the damaging one. Take a nonzero deviceStatus with every pin field at INPUT, and assign 255 to PORTFDIRS. The value 255 is cached and sent, yet all eight fields still say INPUT. If the caller then sets PORTFDIR1 to OUTPUT, which ought to change nothing, the setter packs the fields, finds only pin 1 not INPUT, and assigns 2. The other seven pins go back to input in the whole-port value, and nothing signals it.

The second gap runs the other way. With deviceStatus at zero, every field at INPUT and portFDirValue at 0, setting PORTFDIR0 to OUTPUT writes the field and calls SetPortFBitCfg, but the packing step is skipped. PORTFDIRS keeps returning 0 although pin 0 has been set to output. The comment in that setter even says the getter keeps its older value, so the behaviour is known, but it is of no use to a caller who reads the property back.

I want one rule: after any of these setters has run, the integer and the fields describe the same port. For the whole-port setter that means spreading the low eight bits over the fields. For the pin setters it means always refreshing the integer, and using deviceStatus only to decide whether the device receives the whole-port value as well.

For the spreading step, a clear bit plainly means INPUT. A set bit is less simple, because the packing treats every PORTDIRS value other than INPUT as 1, so a 1 does not identify one exact value. OUTPUT is the natural reading, and it is the member callers already use. But if a field already holds something that is not INPUT, I keep it. PortFDirFromMask therefore changes a field to OUTPUT only when the bit is set and the field was INPUT.

Keeping an existing non-INPUT value matters because the pin setters themselves go through the PORTFDIRS setter. A pin assignment stores its field, packs all eight, and assigns the result, which is then spread back over the same fields. Were every set bit turned into OUTPUT, a pin given some other non-input value could have its field rewritten before SetPortFBitCfg is called. With the merge, spreading a mask that was packed from the fields changes nothing, so the round trip is safe.

An alternative is to drop portFDirValue as a source and have the getter pack the fields on demand. I decide against it for two reasons. The whole-port setter accepts any integer and passes it on without masking, so a getter built only from eight fields would lose any higher bits a caller assigned. Other parts of the component probably read portFDirValue directly too, and they would still see an outdated number. Keeping the cache and making it correct serves both.

The five pin setters carry the same eight-term expression, differing only in the field written and the index configured. Adding an else branch to each copy would mean five more places that can drift apart. I move the shared tail into ApplyPortFDir, which packs, assigns PORTFDIRS or only portFDirValue depending on deviceStatus, and then calls SetPortFBitCfg for the one pin. Each setter keeps its field assignment first and its own try and catch.

Running the first example through the new code, assigning 255 to PORTFDIRS turns all eight INPUT fields into OUTPUT. Setting PORTFDIR1 to OUTPUT then packs to 255, so the whole-port value is unchanged. If the caller sets PORTFDIR1 to INPUT instead, the result is 253, which is the requested change and nothing else. In the second example, with deviceStatus at zero, PORTFDIR0 set to OUTPUT makes PORTFDIRS return 1, and PORTFDIR4 set to OUTPUT after that makes it return 17.

The device traffic should not shift beyond the corrected mask. With a zero deviceStatus a pin setter still makes no SetPortFCfg call, and SetPortFBitCfg still runs in both cases, after the whole-port step. A whole-port assignment still makes the single SetPortFCfg call and does not start configuring pins one by one. It would be tempting to assign the pin properties from inside PORTFDIRS, but that would re-enter the setter and send a burst of calls, so I write the fields directly.

Failure handling keeps its present shape. The cache is already written before SetPortFCfg so that the getter reports the requested value even if the call throws, and I update the fields at that same point. A swallowed device error then leaves both forms showing the same requested directions. They may still differ from the hardware after a failure, as they can today, but they no longer differ from each other.

Values outside one byte need a decision. Assigning 511 still caches 511 and sends 511, because the argument is passed on as given, and the fields take their directions from the low eight bits only. The next pin assignment packs to at most 255, so a higher bit lasts until then. While deviceStatus is zero that replacement is new, and it matches what already happens when the status is nonzero.

Two things remain to be checked. Setters for pins 5 to 7 are probably written in the old style elsewhere in the component; they gain from the spreading step whenever they assign PORTFDIRS, but with a zero deviceStatus they would leave the cache alone until one of pins 0 to 4 is set. Also, form code that assigns pins first and PORTFDIRS last will now see the pin properties follow that last assignment, which is the value SetPortFCfg receives in any case. The callers I know of set PORTADIR7 and PORTCDIR7, so port F is not involved there.

A test should pin down both directions. With a zero deviceStatus, assigning 255 to PORTFDIRS should make PORTFDIR0 to PORTFDIR4 read OUTPUT, and assigning 0 should bring them back to INPUT. Assigning 255 and then setting PORTFDIR1 to INPUT should leave PORTFDIRS at 253. Starting from 0, setting PORTFDIR0 and PORTFDIR4 to OUTPUT should give 17. These assertions look only at the properties, so they should hold without hardware as long as the device calls fail by throwing, since each setter discards exceptions.

@@ -2,7 +2,9 @@
  * Maps port E pin directions, port E data and port F pin directions onto properties of the
  * SmartGPIO component. Each per-pin direction setter first stores the new PORTDIRS value in its
  * own field. While deviceStatus is nonzero, it then packs all eight fields of that port into a
- * one-byte mask and assigns the mask to the whole-port direction property. Last, it calls the
+ * one-byte mask and assigns the mask to the whole-port direction property. While it is zero, the
+ * port F setters here store the mask in portFDirValue and skip the whole-port device call. Setting
+ * PORTFDIRS also updates the eight port F pin fields. Last, each per-pin setter calls the
  * per-bit configuration method for that pin. Data properties keep no cache: each data get or set
  * goes straight to GetPortEData, GetPortEBit, SetPortEData or SetPortEBit. Every setter and every
  * per-pin getter catches and discards exceptions; only the PORTEDATAS getter passes them on.
@@ -649,8 +651,52 @@
         }
 
         /// <summary>
+        /// Gives the direction that a port F pin has under a whole-port mask. A clear bit means
+        /// INPUT. A set bit only means not INPUT, so a current value that already fits is kept.
+        /// </summary>
+        private static SmartGPIO.PORTDIRS PortFDirFromMask(int mask, int pin, SmartGPIO.PORTDIRS current)
+        {
+            if ((mask & (1 << pin)) == 0)
+            {
+                return PORTDIRS.INPUT;
+            }
+
+            return (current == PORTDIRS.INPUT) ? PORTDIRS.OUTPUT : current;
+        }
+
+        /// <summary>
+        /// Second half of every PORTFDIR setter here, called once the pin's field is stored. Packs
+        /// the eight fields with one bit per pin, where 1 means not INPUT, and then configures the
+        /// single pin. Exceptions are left to the calling setter.
+        /// </summary>
+        private void ApplyPortFDir(int pin, SmartGPIO.PORTDIRS direction)
+        {
+            // Example: portFDir0 and portFDir7 not INPUT and the rest INPUT give 1 | 1<<7 = 129.
+            int packed = ((portFDir0 == PORTDIRS.INPUT) ? 0 : 1) |
+                         ((portFDir1 == PORTDIRS.INPUT) ? 0 : 1) << 1 |
+                         ((portFDir2 == PORTDIRS.INPUT) ? 0 : 1) << 2 |
+                         ((portFDir3 == PORTDIRS.INPUT) ? 0 : 1) << 3 |
+                         ((portFDir4 == PORTDIRS.INPUT) ? 0 : 1) << 4 |
+                         ((portFDir5 == PORTDIRS.INPUT) ? 0 : 1) << 5 |
+                         ((portFDir6 == PORTDIRS.INPUT) ? 0 : 1) << 6 |
+                         ((portFDir7 == PORTDIRS.INPUT) ? 0 : 1) << 7;
+
+            if (deviceStatus != 0)
+            {
+                PORTFDIRS = packed;
+            }
+            else
+            {
+                // No whole-port device call here, but the PORTFDIRS getter must still match.
+                portFDirValue = packed;
+            }
+
+            SetPortFBitCfg(pin, Convert.ToInt32(direction));
+        }
+
+        /// <summary>
         /// Whole port F direction value. The getter returns portFDirValue as cached by the last
-        /// set, not a value read from the device.
+        /// set here or by ApplyPortFDir, not a value read from the device.
         /// </summary>
         public int PORTFDIRS
         {
@@ -667,6 +713,17 @@
                     // the device call throws and the exception is discarded below.
                     portFDirValue = value;
 
+                    // The pin fields follow the low eight bits, so a later per-pin set packs the
+                    // directions chosen here and not older ones.
+                    portFDir0 = PortFDirFromMask(value, 0, portFDir0);
+                    portFDir1 = PortFDirFromMask(value, 1, portFDir1);
+                    portFDir2 = PortFDirFromMask(value, 2, portFDir2);
+                    portFDir3 = PortFDirFromMask(value, 3, portFDir3);
+                    portFDir4 = PortFDirFromMask(value, 4, portFDir4);
+                    portFDir5 = PortFDirFromMask(value, 5, portFDir5);
+                    portFDir6 = PortFDirFromMask(value, 6, portFDir6);
+                    portFDir7 = PortFDirFromMask(value, 7, portFDir7);
+
                     // The whole integer goes to SetPortFCfg as given. The per-pin PORTFDIR setters
                     // build it with one bit per pin, where 1 means not INPUT.
                     SetPortFCfg(value);
@@ -694,28 +751,9 @@
                 try
                 {
 
-                    // Stored first so the packed value includes it. If deviceStatus is zero,
-                    // portFDirValue is not rebuilt, and the PORTFDIRS getter keeps its older
-                    // value.
+                    // Stored first so the value packed by ApplyPortFDir includes it.
                     portFDir0 = value;
-
-                    if (deviceStatus != 0)
-                    {
-                        // Same packing as port E but over the portFDir fields. Example: portFDir0
-                        // and portFDir7 not INPUT and the rest INPUT give 1 | 1<<7 = 129.
-                        PORTFDIRS = ((portFDir0 == PORTDIRS.INPUT) ? 0 : 1) |
-                                           ((portFDir1 == PORTDIRS.INPUT) ? 0 : 1) << 1 |
-                                           ((portFDir2 == PORTDIRS.INPUT) ? 0 : 1) << 2 |
-                                           ((portFDir3 == PORTDIRS.INPUT) ? 0 : 1) << 3 |
-                                           ((portFDir4 == PORTDIRS.INPUT) ? 0 : 1) << 4 |
-                                           ((portFDir5 == PORTDIRS.INPUT) ? 0 : 1) << 5 |
-                                           ((portFDir6 == PORTDIRS.INPUT) ? 0 : 1) << 6 |
-                                           ((portFDir7 == PORTDIRS.INPUT) ? 0 : 1) << 7;
-                    }
-
-                    // Pin index 0 with the enum's numeric value; this call runs even when the
-                    // whole-port step was skipped.
-                    SetPortFBitCfg(0,Convert.ToInt32(portFDir0));
+                    ApplyPortFDir(0, portFDir0);
 
                 }
                 catch (Exception ex)
@@ -743,21 +781,7 @@
 
                     portFDir1 = value;
 
-                    if (deviceStatus != 0)
-                    {
-                        PORTFDIRS = ((portFDir0 == PORTDIRS.INPUT) ? 0 : 1) |
-                                           ((portFDir1 == PORTDIRS.INPUT) ? 0 : 1) << 1 |
-                                           ((portFDir2 == PORTDIRS.INPUT) ? 0 : 1) << 2 |
-                                           ((portFDir3 == PORTDIRS.INPUT) ? 0 : 1) << 3 |
-                                           ((portFDir4 == PORTDIRS.INPUT) ? 0 : 1) << 4 |
-                                           ((portFDir5 == PORTDIRS.INPUT) ? 0 : 1) << 5 |
-                                           ((portFDir6 == PORTDIRS.INPUT) ? 0 : 1) << 6 |
-                                           ((portFDir7 == PORTDIRS.INPUT) ? 0 : 1) << 7; 
-                    }
-
-                    // Configures only port F bit 1 after the whole-port value, if any, has been
-                    // sent.
-                    SetPortFBitCfg(1, Convert.ToInt32(portFDir1));
+                    ApplyPortFDir(1, portFDir1);
                 }
                 catch (Exception ex)
                 {
@@ -784,20 +808,8 @@
 
                     portFDir2 = value;
 
-                    if (deviceStatus != 0)
-                    {
-                        PORTFDIRS = ((portFDir0 == PORTDIRS.INPUT) ? 0 : 1) |
-                                           ((portFDir1 == PORTDIRS.INPUT) ? 0 : 1) << 1 |
-                                           ((portFDir2 == PORTDIRS.INPUT) ? 0 : 1) << 2 |
-                                           ((portFDir3 == PORTDIRS.INPUT) ? 0 : 1) << 3 |
-                                           ((portFDir4 == PORTDIRS.INPUT) ? 0 : 1) << 4 |
-                                           ((portFDir5 == PORTDIRS.INPUT) ? 0 : 1) << 5 |
-                                           ((portFDir6 == PORTDIRS.INPUT) ? 0 : 1) << 6 |
-                                           ((portFDir7 == PORTDIRS.INPUT) ? 0 : 1) << 7; 
-                    }
-
-                    // Pin index 2 must stay in step with the field and shift used for this pin.
-                    SetPortFBitCfg(2, Convert.ToInt32(portFDir2));
+                    // Pin index 2 must stay in step with the field passed beside it.
+                    ApplyPortFDir(2, portFDir2);
                 }
                 catch (Exception ex)
                 {
@@ -821,21 +833,7 @@
                 {
                     portFDir3 = value;
 
-                    if (deviceStatus != 0)
-                    {
-                        PORTFDIRS = ((portFDir0 == PORTDIRS.INPUT) ? 0 : 1) |
-                                           ((portFDir1 == PORTDIRS.INPUT) ? 0 : 1) << 1 |
-                                           ((portFDir2 == PORTDIRS.INPUT) ? 0 : 1) << 2 |
-                                           ((portFDir3 == PORTDIRS.INPUT) ? 0 : 1) << 3 |
-                                           ((portFDir4 == PORTDIRS.INPUT) ? 0 : 1) << 4 |
-                                           ((portFDir5 == PORTDIRS.INPUT) ? 0 : 1) << 5 |
-                                           ((portFDir6 == PORTDIRS.INPUT) ? 0 : 1) << 6 |
-                                           ((portFDir7 == PORTDIRS.INPUT) ? 0 : 1) << 7;
-                    }
-
-                    // Sends pin 3's enum value to SetPortFBitCfg; any exception ends in the empty
-                    // catch below.
-                    SetPortFBitCfg(3, Convert.ToInt32(portFDir3));
+                    ApplyPortFDir(3, portFDir3);
 
                 }
                 catch (Exception ex)
@@ -865,21 +863,8 @@
                     // assignment.
                     portFDir4 = value;
 
-                    if (deviceStatus != 0)
-                    {
-                        PORTFDIRS = ((portFDir0 == PORTDIRS.INPUT) ? 0 : 1) |
-                                           ((portFDir1 == PORTDIRS.INPUT) ? 0 : 1) << 1 |
-                                           ((portFDir2 == PORTDIRS.INPUT) ? 0 : 1) << 2 |
-                                           ((portFDir3 == PORTDIRS.INPUT) ? 0 : 1) << 3 |
-                                           ((portFDir4 == PORTDIRS.INPUT) ? 0 : 1) << 4 |
-                                           ((portFDir5 == PORTDIRS.INPUT) ? 0 : 1) << 5 |
-                                           ((portFDir6 == PORTDIRS.INPUT) ? 0 : 1) << 6 |
-                                           ((portFDir7 == PORTDIRS.INPUT) ? 0 : 1) << 7;
-                    }
-
-                    // Pin index 4; a failure leaves portFDir4, and possibly portFDirValue, already
-                    // changed.
-                    SetPortFBitCfg(4, Convert.ToInt32(portFDir4));
+                    // A failed device call leaves portFDir4 and portFDirValue already changed.
+                    ApplyPortFDir(4, portFDir4);
 
                 }
                 catch (Exception ex)
